For ASP.NET Core applications that run under a path base, such as a virtual directory or a mapped branch, the "URL" ASP parameter holds only the part of the path after that base. A request for /shop/orders is recorded as /orders, so two applications mounted side by side look alike, and the same address can be recorded differently depending on where the traced method sits. The recorded URL should be the whole request path, base included, with no doubled slash where the parts meet. Requests without a path base must keep the URL they have today, and "URL Query" must not change.

The URL this tracer records comes from a single property. ITracer_startTrace takes the first invocation parameter, reaches its Request by reflection, reads Path, and takes the Value string of that as url, which goes into the map under "URL". ASP.NET Core, however, divides the path of a request in two: PathBase holds the prefix under which the application or branch is mounted, and Path holds only what remains. Nothing in these lines looks at PathBase, so the prefix is lost without a trace.

The effect is easy to see with values. Take a request for /shop/orders in an application mounted at /shop, so that PathBase.Value is "/shop" and Path.Value is "/orders". Today url is "/orders". If a second application is mounted at /billing and also serves /orders, its url is "/orders" too. With the base joined in front, the two become "/shop/orders" and "/billing/orders", which is what a person reading the data expects.

There is a second reason to join the parts. Middleware can move segments from Path to PathBase while a request travels down the pipeline, as mapped branches do. The value of Path alone therefore depends on where the traced method stands, whereas PathBase followed by Path describes the same address before and after such a move. I do not know from this code which methods are instrumented, so a result that does not depend on it is worth having.

I considered recording the base as an additional ASP parameter and leaving "URL" alone. That would leave the misleading value in the place where consumers probably look, and would help only if those consumers learned a new key. Correcting the URL itself needs no cooperation from them. Another option is to call ToString or the framework's own addition operator on the path type, but this class works through reflection on untyped objects, and the string form of a path may be escaped while Value is not. Staying with Value keeps the same representation for both parts.

The joining has a few edges. When the base is null or empty I return the path exactly as read, even if that is null, so a request without a base gets the very url it gets now. When the path is empty and the base is not, the result is the base: "/shop" and "" give "/shop", where today the url is the empty string. When the base ends in a slash and the path starts with one, I drop one of them, so "/shop/" and "/orders" give "/shop/orders", and a base of "/" with "/orders" stays "/orders". The comparisons are ordinal, because culture rules have no business in a path.

The base also has to be read more carefully than the other two. Path and QueryString are already required: a request object lacking either makes the reflection chain fail today, and I leave that as it is. PathBase is a new demand, and an object that satisfies the present code should not begin to fail because of it. So I check that the property exists first and treat its absence as having no base. On the framework's own request type it is always there.

With three properties to read in the same shape, repeating the chain of GetProperty and GetValue calls a third time would bury the actual rule. A small private ReadValue holds that chain, and a private CombinePaths holds the joining, leaving the method to say what the URL is made of. Path is still read before QueryString, and the query string is still the Value of its property, with whatever leading character it carries. The header comment says the tracer reads Path and QueryString and stores them, which stops being accurate, so it has to mention the base as well.

This does change visible data for applications that run under a base. Any grouping or filter keyed on the recorded URL, for instance a pattern anchored at "/orders", will probably need the prefix from then on. That is the point of the change, but it deserves a mention to whoever maintains such settings. I have not checked what the base tracer or other consumers derive from this parameter, so that remains to be looked at for applications with a base.

A test can use plain objects with a Request property whose members each expose a Value, since everything goes through reflection. It should pin down "/shop" with "/orders", an empty and a null base leaving the path untouched, an empty path under a base, the doubled slash, and a request type without PathBase still producing its path. Each case should also assert that the query value comes through unchanged, so the shared reading helper is covered for both uses.

@@ -1,8 +1,9 @@
 /*
  * Frontend tracer for ASP.NET Core requests. When the first invocation parameter is present, it
- * reads Request.Path.Value and Request.QueryString.Value by reflection. It stores them as the
- * "URL" and "URL Query" ASP parameters together with that object, and marks the invocation as
- * having a frontend tracer. In every case it then starts the base trace. The tracer reports itself
+ * reads the Value of Request.PathBase, Request.Path and Request.QueryString by reflection. It
+ * stores the path base joined with the path as the "URL" ASP parameter and the query string as
+ * "URL Query", together with that object, and marks the invocation as having a frontend tracer.
+ * In every case it then starts the base trace. The tracer reports itself
  * as never shut off and as having no reentrancy level.
  */
 using System;
@@ -33,6 +34,10 @@
       base.ITracer_finishTrace(tracerIndex, data);
     }
 
+    /// <summary>
+    /// Records the whole request path, including the path base the application or branch is
+    /// mounted under, and then starts the base trace.
+    /// </summary>
     public override void ITracer_startTrace(int tracerIndex, InvocationData data)
     {
       object requestObj = data.getInvocationParameterAsObject(0);
@@ -40,13 +45,14 @@
       {
         PropertyInfo reqProp = requestObj.GetType().GetProperty("Request");
         object request = reqProp.GetValue(requestObj, null);
-        PropertyInfo pathProp = request.GetType().GetProperty("Path");
-        object path = pathProp.GetValue(request, null);
-        string url = path.GetType().GetProperty("Value").GetValue(path, null) as string;
+        string path = ReadValue(request, "Path");
 
-        PropertyInfo queryProp = request.GetType().GetProperty("QueryString");
-        object query = queryProp.GetValue(request, null);
-        string queryString = query.GetType().GetProperty("Value").GetValue(query, null) as string;
+        // A request type without PathBase is treated as having no base.
+        PropertyInfo pathBaseProp = request.GetType().GetProperty("PathBase");
+        string pathBase = pathBaseProp == null ? null : ReadValue(request, "PathBase");
+        string url = CombinePaths(pathBase, path);
+
+        string queryString = ReadValue(request, "QueryString");
 
         HashMapGlue aspParams = new HashMapGlue();
         aspParams.put("URL", url);
@@ -65,6 +71,15 @@
     }
 
     /// <summary>
+    /// Reads the Value string of the named property of the request.
+    /// </summary>
+    private static string ReadValue(object request, string propertyName)
+    {
+      object holder = request.GetType().GetProperty(propertyName).GetValue(request, null);
+      return holder.GetType().GetProperty("Value").GetValue(holder, null) as string;
+    }
+
+    /// <summary>
     /// Always false, so this tracer never reports itself as shut off.
     /// </summary>
     public override Boolean ITracerFactory_isShutoff()
@@ -76,5 +91,24 @@
     {
       return ReentrancyLevel.kNone;
     }
+
+    /// <summary>
+    /// Puts the path base in front of the path, with a single slash where they meet. Without a
+    /// path base the path is returned as it is.
+    /// </summary>
+    private static string CombinePaths(string pathBase, string path)
+    {
+      if (string.IsNullOrEmpty(pathBase))
+      {
+        return path;
+      }
+      if (string.IsNullOrEmpty(path))
+      {
+        return pathBase;
+      }
+      bool doubledSlash = pathBase.EndsWith("/", StringComparison.Ordinal)
+        && path.StartsWith("/", StringComparison.Ordinal);
+      return doubledSlash ? pathBase + path.Substring(1) : pathBase + path;
+    }
   }
 }
